When a tutorial battle reaches its End phase after the card detail step has opened the detail view, the step finishes at once but leaves the view's close lock set and the tutorial layer in front of its siblings. Both wait for the later close step, which may have no chance to act once the battle is over, so the player can be stuck behind a card view that will not close. In that case the step should release the lock and return the tutorial layer to its earlier place. A normal run, or a battle already over beforehand, must behave as today.

This step changes two things that outlive it. It makes the tutorial object the last child of its parent, so that it draws above its siblings, and it calls SetIsCloseLock( true) on the card detail view before opening it. The comments beside both calls say who undoes them: the close step moves the layer back to index 0 and sets the lock to false before calling Close. So the step deliberately finishes with borrowed state still in place, and that is fine as long as its partner follows.

The weak point is the check in Exec. When GameState is EGamePhase.End it returns true immediately, whatever the step has done so far. If that happens on the first call, nothing has been touched and leaving is right. If it happens after the Start state has run, the lock is set, the layer is in front, and the step leaves without a word about either.

Whether the close step then cleans up depends on code I still have to check. It is probably built like this one and also gives up at once in the End phase, in which case nobody ever clears the lock. Even if it does run, nothing in this step guarantees it. The safe position is that the step that set the state puts it back when the battle cuts it short.

Take a parent with six children and the tutorial layer at index 0. Start moves the layer to childCount - 1, which is 5, and sets the close lock to true. The battle then ends while the text is still up. Under the present lines Exec returns true and the layer stays at 5 with the lock at true. Under the new lines Exec first calls UndoOpen, which sets the lock to false and moves the layer back to 0, and then returns true as before.

Now take the same parent with the layer at index 2 and a battle that goes on. Start records 2, moves the layer to 5 and locks the view. The step reaches its End state and returns true with the layer at 5 and the lock still set, exactly what the close step expects to find today. The recorded 2 is never used, because UndoOpen is reached only from the game-phase check. I put a short comment in that End state, since leaving the lock set there now looks like an oversight unless the hand-over is spelled out.

The obvious alternative is to put the cleanup in Leave. I decide against it because Leave probably runs after a normal finish as well, and there the lock must survive for the close step. It would need an extra marker to tell the two endings apart, while the branch in Exec already is that distinction. Doing the work there also keeps it next to the condition that makes it necessary.

I could also base the decision on m_DirectionState and undo whenever it is no longer Start. That misses one case: if Open throws, the lock has already been set but the state has not advanced. So I track what was actually done. m_Detail is assigned just before SetIsCloseLock( true), and m_PrevSiblingIndex is filled just before the layer moves. Each undo method looks only at its own record, so a half-finished Start is also cleaned up correctly.

That same half-finished case shapes how the index is recorded. If Start runs a second time after an exception, the layer is already last, and reading its index again would save 5 instead of 0. Recording only while the field holds NotMoved keeps the first, true value. The marker is -1, which can never be a real sibling index.

For the layer I restore the recorded index instead of hard-coding 0. The close step uses 0, and in the usual case the two probably agree, but this step should only take back its own move. If the close step does run afterwards, it sends the layer to 0 anyway and sets an already cleared lock to false again, so the two cleanups do not work against each other.

I stop at releasing the lock and do not close the view. Closing is the close step's business, and forcing it here would take the card away from the player without being asked to. With the lock off, the player can probably dismiss it by the usual means; I should confirm in the detail controller that closing does not also depend on the card detail flag, which is back at false after Open. The view may therefore already be closed if the close step comes later, and its Close call should be checked against that. The tutorial text is also left alone, since only the drawing order and the lock are stranded.

The surroundings need nothing else. The event dispatcher builds this action with new TutorialEventCardDetailOpen(info) for the CardDetailOpen event, and the constructor keeps its signature. The new fields start out as null and NotMoved for each instance, so one tutorial event cannot inherit a record from another. The header comment does have to change, because it says flatly that the close lock is left set, which stops being true when the battle ends early.

A test should pin down three endings. With the phase at End before the first Exec, the step finishes and neither the lock nor the sibling order is touched. With the phase turning to End after the view is open, the step finishes on that call, the lock is false and the layer has its old index; starting from an index other than 0 makes that check meaningful. With a normal finish, the lock is still true and the layer is still last. A further case could make Open throw once, run Start again and then end the battle, expecting the original index and not the front one.

@@ -1,9 +1,10 @@
 /*
  * Tutorial battle step that brings the tutorial layer to the front, shows its text and opens the
  * card detail view for the card whose ID is in Param1, at level 1. The open is wrapped by setting
- * the card-detail lock flag to true just before Open and back to false right after. The close lock
- * is left set, to be cleared by the close step. The step then waits for IsEnd and finishes; it
- * finishes at once if the game phase is End.
+ * the card-detail lock flag to true just before Open and back to false right after. The step then
+ * waits for IsEnd and finishes, leaving the close lock set and the tutorial layer in front for the
+ * close step to undo. If the game phase is End it finishes at once; when it has already set the
+ * lock and moved the layer, it first undoes both itself, as the close step may not get to do it.
  */
 namespace Battle
 {
@@ -23,6 +24,15 @@
 		private EDirectionState m_DirectionState;
 		private TutorialDefine.BaseEventInfo m_Event;
 
+		// Value of m_PrevSiblingIndex while this step has not moved the tutorial layer.
+		private const int NotMoved = -1;
+
+		// Index the tutorial layer had among its siblings before this step brought it to the front.
+		private int m_PrevSiblingIndex = NotMoved;
+
+		// Detail view whose close lock this step has set; null while it has set none.
+		private CardDetailController m_Detail;
+
 		public TutorialEventCardDetailOpen( TutorialDefine.BaseEventInfo e)
 		{
 			m_Event = e;
@@ -37,6 +47,9 @@
 		{
 			if ( BattleServer.Instance. BattleInfo. ProgressInfo. GameState == EGamePhase. End)
 			{
+				// The battle may have ended with the detail view already open and locked, and the
+				// close step cannot be relied on any more.
+				UndoOpen();
 				return true;
 			}
 
@@ -52,6 +65,38 @@
 			return true;
 		}
 
+		// Takes back what a normal run leaves to the close step. Does nothing if Start has not run
+		// yet, since each part checks its own record.
+		private void UndoOpen()
+		{
+			ReleaseDetail();
+			RestoreTutorialOrder();
+		}
+
+		// Takes the close lock off again. The view itself stays open.
+		private void ReleaseDetail()
+		{
+			if ( m_Detail == null)
+			{
+				return;
+			}
+
+			m_Detail. SetIsCloseLock( false);
+			m_Detail = null;
+		}
+
+		// Puts the tutorial layer back at the index it had before Start moved it.
+		private void RestoreTutorialOrder()
+		{
+			if ( m_PrevSiblingIndex == NotMoved)
+			{
+				return;
+			}
+
+			TutorialController.Instance. transform. SetSiblingIndex( m_PrevSiblingIndex);
+			m_PrevSiblingIndex = NotMoved;
+		}
+
 		private bool Direction()
 		{
 			switch ( m_DirectionState)
@@ -60,7 +105,13 @@
 				{
 					var parent = TutorialController.Instance. transform;
 					// Making the tutorial object its parent's last child draws it above its
-					// siblings; the close step later moves it back to index 0.
+					// siblings; the close step later moves it back to index 0. The old index is kept
+					// in case the battle ends first, and only once: if Start runs again after an
+					// exception, the layer is already in front.
+					if ( m_PrevSiblingIndex == NotMoved)
+					{
+						m_PrevSiblingIndex = parent. GetSiblingIndex();
+					}
 					parent. SetSiblingIndex( parent. parent. childCount - 1);
 
 					// アクティス表示
@@ -81,7 +132,9 @@
 
 					var detail = BattleObjects. Get < CardDetailController>( EObject. CardDetail);
 					// The close lock set here stays until the close step sets it back to false
-					// before calling Close.
+					// before calling Close. The view is remembered first, so that the lock can also
+					// be taken off if the battle ends before that step.
+					m_Detail = detail;
 					detail. SetIsCloseLock( true);
 					detail. Open( info, 1);
 
@@ -103,6 +156,8 @@
 				}
 				case EDirectionState.End :
 				{
+					// Normal finish: the close lock and the front position stay as they are, for the
+					// close step to undo.
 					return true;
 				}
 			}
